In English mode, grid column headers are translated, but the tooltip shown when hovering over a header stays in Turkish. Column header tooltips should be translated along with the caption, both for columns already in the grid and for columns that carry a tooltip when added later.

A DataGridViewColumn carries two pieces of user-facing text: HeaderText and ToolTipText. Both places that translate column headers here, the loop over grid.Columns in TranslateSingleControl and the ColumnAdded handler in HookCellFormatting, only assign HeaderText through OrtakDil.C. Nothing in either place reads ToolTipText, so an English user sees a translated caption with a Turkish explanation when hovering over it. That explanation tends to matter most where the caption is a short abbreviation.

I could add a tooltip assignment next to each HeaderText assignment, but then the two places would repeat the same pair of steps and could drift apart. A single private helper that takes the column and handles both texts keeps them together, and both places call it. I use OrtakDil.C for the tooltip as well, so caption and tooltip go through the same lookup. The ColumnAdded handler does not check the language itself today. It relies on OrtakDil.C for that, and the tooltip follows the same path.

Take a column with HeaderText "Müşteri" and ToolTipText "Müşteri adı", and suppose OrtakDil.C turns these into "Customer" and "Customer name". At present the column ends up with "Customer" and "Müşteri adı"; with the helper it ends up with "Customer" and "Customer name". A column with HeaderText "Müşteri" and no tooltip gives "Customer" and an empty tooltip both ways, because the helper only touches ToolTipText when it is non-empty.

A tooltip assigned after the column is already in the grid is still not picked up, just as a HeaderText assigned at that point is not picked up by these two places. I leave that alone, since it concerns both texts equally. A grid that supplies tooltips through CellToolTipTextNeeded probably deserves a quick check, because reading ToolTipText may raise that event. A test should pin down an existing column with a tooltip, a column added later with one, and a column without one whose tooltip stays empty.

@@ -324,7 +324,7 @@
         {
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                column.HeaderText = OrtakDil.C(column.HeaderText);
+                TranslateColumnHeader(column);
             }
 
             return;
@@ -891,9 +891,23 @@
         };
         grid.ColumnAdded += delegate(object? _, DataGridViewColumnEventArgs args)
         {
-            args.Column.HeaderText = OrtakDil.C(args.Column.HeaderText);
+            TranslateColumnHeader(args.Column);
         };
         grid.Invalidate();
+    }
+
+    /// <summary>
+    /// Translates a grid column's caption and, when it has one, the tooltip shown over its header.
+    /// A column without tooltip text is left without one.
+    /// </summary>
+    private static void TranslateColumnHeader(DataGridViewColumn column)
+    {
+        column.HeaderText = OrtakDil.C(column.HeaderText);
+        string toolTipText = column.ToolTipText;
+        if (!string.IsNullOrEmpty(toolTipText))
+        {
+            column.ToolTipText = OrtakDil.C(toolTipText);
+        }
     }
 }
 
